If the game-over panel is closed before its animations finish, some scheduled steps are left pending. Ready can still fire later and show the buttons plus an interstitial or review prompt, the star burst can start, and the distance count is left unfinished. That can double up when the panel reopens or leave the new best distance unsaved. Closing the panel should stop every pending step but still record a new best distance.

OnEnable schedules a chain of Invoke and InvokeRepeating callbacks: DisplayText, CountPoints, StartGenerator, Ready at 1.5 s or 0.5 s, and CountDist repeating from 0.5 s every 0.03 s. OnDisable cancels only CountPoints, DisplayText and StopGenerator. Ready, StartGenerator and CountDist are left alone. The file's own cleanup treats these invokes as things that must be cancelled by hand, so the three it skips are real gaps.

The effects differ by callback. A leftover Ready turns go_mainBtn and go_continueBtn back on after OnDisable has just hidden them, and it asks InterstitialHandler for an ad or AppReviewHandler for a review on a screen that is already gone. A leftover StartGenerator re-activates go_winStarsGenerator and plays as_win. It also schedules a StopGenerator that nothing will cancel. CountDist matters most because its last tick is the only place that writes "BestDistance". If the repeater is simply cancelled, the record is lost. If it keeps running, reopening the panel adds a second repeater on the same f_distTimer and the count runs twice as fast.

So I won't just add CancelInvoke("CountDist"). I'll move the final step of CountDist (write the unscaled distance, update the best label, save the best if it beats i_prevBestDist) into a private method, FinishDist. CountDist calls it when f_distTimer reaches 1, as it does today. In OnDisable, IsInvoking("CountDist") tells me whether the count is still pending. If it is, I cancel it and call FinishDist, so a new best is saved exactly once however early the panel closes. If the count already finished, IsInvoking is false and nothing is written twice. Ready and StartGenerator just get plain CancelInvoke calls, next to the existing ones. I'm leaving the DisplayChests coroutine alone. Stopping it early could skip the 100 tier for a run that earned it, and the 50 and 100 unlocks already reach GPGHandler before their waits.

An example: CurrDistance is 300 and the stored best is 200. If the panel closes about 0.7 s after enable, CountDist has ticked roughly seven times and the label shows something like 108 or 126. Today nothing saves 300 at that moment. With the change, OnDisable sees the pending repeater, cancels it and calls FinishDist. That sets the label to 300 and stores 300 as "BestDistance". If the panel stays open past the last tick, the result is the same 300 through the normal path, and a later OnDisable does nothing for distance. A zero-score run still schedules CountDist, so it is covered the same way.

A test should close the panel between 0.5 s and 1 s after enable with a distance above the stored best, then check that "BestDistance" holds the rounded distance and that the buttons stay hidden after 1.5 s. A second case should close after the count completes and check the stored best is unchanged.

@@ -195,13 +195,20 @@
     // exactly 1.
     if (f_distTimer >= 1){
       CancelInvoke("CountDist");
-      i_distHelper= Mathf.RoundToInt(Game.Instance.CurrDistance);
-      o_gameOverDist.text= Mathf.RoundToInt(Game.Instance.CurrDistance).ToString();
-      if (i_distHelper > i_prevBestDist){
-        o_gameOverBestDist.text= Mathf.RoundToInt(Game.Instance.CurrDistance).ToString();
-        
-        PlayerPrefs.SetInt("BestDistance", Mathf.RoundToInt(Game.Instance.CurrDistance));
-      }
+      FinishDist();
+    }
+  }
+  
+  /// <summary>
+  /// Writes the unscaled distance and saves it as the new best if it beats the previous record.
+  /// </summary>
+  private void FinishDist(){
+    i_distHelper= Mathf.RoundToInt(Game.Instance.CurrDistance);
+    o_gameOverDist.text= i_distHelper.ToString();
+    if (i_distHelper > i_prevBestDist){
+      o_gameOverBestDist.text= i_distHelper.ToString();
+      
+      PlayerPrefs.SetInt("BestDistance", i_distHelper);
     }
   }
   
@@ -244,6 +251,13 @@
     CancelInvoke("CountPoints");
     CancelInvoke("DisplayText");
     CancelInvoke("StopGenerator");
+    CancelInvoke("StartGenerator");
+    CancelInvoke("Ready");
+    // A distance count cut short still has to store a new best
+    if (IsInvoking("CountDist")){
+      CancelInvoke("CountDist");
+      FinishDist();
+    }
     
     go_mainBtn.SetActive(false);
     go_continueBtn.SetActive(false);
